When the style preservation profile refuses a document and the copy is made with the conservative profile instead, the warning only says that native style properties were not attested. It never says why the preservation profile refused. The user cannot tell undecodable text from malformed XML or an out-of-range value, and support has nothing to start from.

The warnings of such a copy should also state the reason for the refusal, in Italian like the existing text, with the position of the fault where it is known. The present warning must keep its wording and come before the new one.

The fallback path tries the preservation profile first and, as the header comment says, retries with the structured writer when that attempt throws InvalidDataException. The result it returns has PreservedSourceStyleProperties set to null and one warning appended, a fixed sentence beginning "Copia nel profilo conservativo precedente". The sentence is the same whatever went wrong. The exception that triggered the retry is in hand at that point, but nothing from it reaches the result, so its reason is lost as soon as the second writer succeeds.

The loss is worse for decoding, XML and overflow failures. FromEditedDocument turns all three into one InvalidDataException with a shared message, "Codifica o valore degli stili sorgente non valido per il profilo di conservazione.", and keeps the original as the inner exception. Copying only the outer message into the warnings would therefore still leave those three cases indistinguishable. The useful part sits in the inner exception: a DecoderFallbackException carries the offending bytes and their index, and an XmlException carries a line and a position.

I want to build the reason in one private method, DescribeRejection, which takes the InvalidDataException and returns a sentence. It always starts from the outer message and adds a "Dettaglio" part when the inner exception is one of the three known kinds. The other obvious route is to give FromEditedDocument three different messages. I prefer not to, because that would change the exception text seen by anyone calling that method directly, and the need here is only about the copy that succeeds through the fallback. I also don't want to paste the inner exception's own Message into the warning: it comes from the runtime and is usually in English, while these warnings are Italian.

Take a style string in which the byte FF cannot be decoded at index 3. Today the conservative copy ends with the "Copia nel profilo conservativo precedente" sentence and nothing more. With the change that sentence is followed by "Motivo del rifiuto del profilo di conservazione: Codifica o valore degli stili sorgente non valido per il profilo di conservazione. Dettaglio: byte FF non decodificabili all'indice 3 della sequenza letta." The wording says "della sequenza letta" on purpose, since the index counts within the bytes being decoded and not from the start of the file.

A second example is an InvalidDataException with no inner exception and the message "Blocco stili non valido". Today it yields the same fixed sentence as the first example. Afterwards the extra warning reads "Motivo del rifiuto del profilo di conservazione: Blocco stili non valido", with no detail part, because the switch falls to its null arm. Refusals of this kind probably come straight from the variable-text writer with a message that already explains itself, so repeating it is enough.

The position data is not always present. BytesUnknown can be null when a DecoderFallbackException was created without it, and LineNumber is 0 when an XmlException has no line information. Printing an empty byte list or "riga 0" would mislead, so each of these kinds has a second arm that names the fault without a position. OverflowException has no position at all and gets only a description.

For callers, the shape of the result does not change: Warnings is still a read-only wrapper over an array, now with one more string at the end of a conservative copy. EbiblosExplicitStyleUnitsTextWriter returns the fallback's result directly, so it passes the new warning on without any change. Existing warnings keep their text and order. Anything that counts the warnings exactly, or takes the last one to recognise a conservative copy, would notice, and that still has to be checked. The comments on the header, on the exception wrapping and on the returned copy need to mention the reason too.

Tests should pin that the fixed sentence is still there and comes immediately before the reason. They should cover a refusal caused by an undecodable byte, checking the hexadecimal value and the index, one caused by malformed XML, checking line and position, and a plain InvalidDataException whose message appears without "Dettaglio". A document that the preservation profile accepts should gain no such warning, since the sentence is built only where the conservative copy is returned.

@@ -1,7 +1,8 @@
 /*
  * Rewrites an original document's bytes with edited content under the style preservation profile.
  * The fallback entry point tries that profile first. If that throws InvalidDataException, it
- * retries with the structured writer and marks the result as coming from the conservative profile.
+ * retries with the structured writer, marks the result as coming from the conservative profile and
+ * states in its warnings why the preservation profile refused the document.
  */
 using System.IO;
 using System.IO.Compression;
@@ -47,7 +48,7 @@
             exception is DecoderFallbackException or System.Xml.XmlException or OverflowException)
         {
             // Turns decoding, XML and overflow failures into one InvalidDataException, keeping the
-            // original as the inner exception.
+            // original as the inner exception. DescribeRejection reads it to tell the three apart.
             throw new InvalidDataException(
                 "Codifica o valore degli stili sorgente non valido per il profilo di conservazione.", exception);
         }
@@ -81,14 +82,41 @@
             }
 
             // Clears the preserved properties to null, because this copy did not go through the
-            // new profile, and appends a warning saying so.
+            // new profile, and appends a warning saying so, followed by one with the reason for the
+            // refusal.
             return result with
             {
                 PreservedSourceStyleProperties = null,
                 Warnings = Array.AsReadOnly(result.Warnings
                     .Append("Copia nel profilo conservativo precedente: operazione verificata con le guardie già disponibili. Le proprietà native dello stile non sono state attestate dal nuovo profilo di conservazione.")
+                    .Append(DescribeRejection(exception))
                     .ToArray())
             };
         }
     }
+
+    /// <summary>
+    /// Builds the warning that says why the preservation profile refused the document: the message
+    /// of the refusal and, when a decoding, XML or overflow failure caused it, what that failure was
+    /// and where it occurred, if known.
+    /// </summary>
+    private static string DescribeRejection(InvalidDataException rejection)
+    {
+        var detail = rejection.InnerException switch
+        {
+            // The index counts within the bytes being decoded, not from the start of the file.
+            DecoderFallbackException { BytesUnknown: { Length: > 0 } bytes } decoding =>
+                $"byte {Convert.ToHexString(bytes)} non decodificabili all'indice {decoding.Index} della sequenza letta",
+            DecoderFallbackException => "sequenza di byte non decodificabile",
+            // A line number of 0 means that the exception has no line information.
+            System.Xml.XmlException { LineNumber: > 0 } xml =>
+                $"XML non valido alla riga {xml.LineNumber}, posizione {xml.LinePosition}",
+            System.Xml.XmlException => "XML non valido",
+            OverflowException => "valore numerico fuori dall'intervallo ammesso",
+            _ => null
+        };
+
+        var reason = $"Motivo del rifiuto del profilo di conservazione: {rejection.Message}";
+        return detail is null ? reason : $"{reason} Dettaglio: {detail}.";
+    }
 }
